When loading the staff salary advances fails, the list ends up looking exactly as it does when there are no advances at all. The failure is dropped silently, so payroll staff can take an outage for a clean ledger and enter an advance a second time. The list's view model should let the screen tell three outcomes apart: advances listed, genuinely none, and a load that did not succeed. Each of the last two needs a short text to show. After a failed load the user should also be able to try again from the list. The rows themselves load as they do today.

The load method has one good exit and one catch-all exit. If the service response is present, successful and carries data, it returns a page built from DataList and TotalCount. Everything else falls through to a fresh, empty PagedResult. That covers a null response, IsSuccess being false, a missing Data, and any exception, because the catch block is empty. DataGrid gets the same kind of object whether the server says there is nothing or says nothing usable.

On this screen that ambiguity matters. A row stands for a staff member with advance totals, and an empty list reads as a statement about money: nobody has drawn anything. The form sends the refresh message to this list, so a reload can fail right after somebody has saved an advance. The user then probably sees a blank list and concludes that the save was lost.

Take three cases under the present lines. A successful response with TotalCount 0 gives a page with no staff on it. A response with IsSuccess false gives new PagedResult with nothing filled in. A call that throws gives that same bare object. Nothing on the view model differs between them, so no binding could show the user which one happened.

With the new lines the same three cases leave LoadState at Empty, NoData and Faulted. The first makes HasNoAdvances true and LoadStatusText "There are no staff salary advances to show." The other two make HasLoadFailed true, each with its own sentence beginning "The salary advances could not be loaded". A successful response with TotalCount 12 gives Listed, where both flags are false and the text is empty. The pages handed back are the same in all four cases.

I prefer one stored state with everything else derived from it over separate stored flags. Two booleans and a message would have to be set together on every exit, and one forgotten assignment would leave a failure text beside a good list. With a single LoadState, the flags and the text cannot contradict each other, and each exit has one thing to say. ObservableProperty raises the notifications for the derived members, which needs the toolkit's ComponentModel namespace. It also needs ViewModelBase to be an observable object. That is probably so, as is usual with this toolkit, but I should confirm it when building.

The other obvious route is to let the exception escape to DataGrid, or to show a dialog from the catch block. Letting it escape changes what the grid component has to cope with, and I don't know that it handles a throwing callback. A dialog is worse: the view calls LoadDataAsync whenever it is attached, so during an outage every visit to the tab would open another window. A state that the screen can display in place is calmer and leaves the existing contract of the load alone.

Timing needs some care. LoadState changes only when a load finishes, never when one starts. Reloads can overlap, since the refresh message, the tab refresh and the attach call all go to the same grid method. If I reset the state at the start, the message would flicker on every refresh. Setting it just before each result goes back keeps it tied to the latest page handed over, so if an older request fails last, the failure is what gets reported, next to the empty page it produced.

Emptiness has to come from TotalCount and not from the number of rows in the page. If the last row on a later page disappears, the server can return no rows for that page while the total is still above zero. That isn't a list without advances, so it stays Listed. Before the first load finishes the state is NotLoaded, with no text and both flags false, so the screen doesn't claim that there are no advances while it is still waiting.

For the second attempt I add a command that calls the same ReloadServerDataAsync as the refresh does, and it can run only while HasLoadFailed is true. The state notifies the command, so the button becomes available after a failure and unavailable after a success. If the second attempt fails in the same way, LoadState keeps its value and the text simply stays. The toolkit's async command also refuses to run again while it is still running, so impatient clicking does not pile up requests.

For callers this only adds members. The parameterless constructor, LoadDataAsync and the refresh message keep their shape, so the payroll view model, the form and the view's code-behind go on as they are. The list's markup still has to bind the text and the command before users see them, and that is separate work on the view. I am leaving the response's own error details out of the text, because I'd need to check what the service puts there before showing it.

A test should drive the load through each exit and check LoadState together with the returned page: a total of 0, a total above 0 with an empty page, an unsuccessful response, a null response and a throwing call. It should also pin down that a success after a failure clears HasLoadFailed and the text and disables the retry, and that a fresh view model reports neither emptiness nor failure. The service comes from the application's container, so such a test probably needs a substitute registered there.

@@ -1,5 +1,6 @@
 using Admin.App.Apis;
 using Avalonia.Controls.ApplicationLifetimes;
+using CommunityToolkit.Mvvm.ComponentModel;
 using CommunityToolkit.Mvvm.Input;
 using CommunityToolkit.Mvvm.Messaging;
 using Domain.Features.StaffPayrollFeatures.StaffSalaryAdvanceFeatures;
@@ -15,7 +16,25 @@
 // Message that asks the salary-advance list to reload its data
 public record RefreshStaffSalaryAdvancesMessage;
 
-/// <summary>Staff with their salary-advance totals; one row per staff member.</summary>
+/// <summary>How the last finished load of the salary-advance list ended.</summary>
+public enum StaffSalaryAdvanceLoadState
+{
+    // No load has finished yet
+    NotLoaded,
+    // The server returned the list and it has staff in it
+    Listed,
+    // The server returned the list and nobody is in it
+    Empty,
+    // The call came back without a usable list
+    NoData,
+    // The call threw
+    Faulted
+}
+
+/// <summary>
+/// Staff with their salary-advance totals; one row per staff member.
+/// An empty list and a list that could not be loaded are told apart by <see cref="LoadState"/>.
+/// </summary>
 public partial class StaffSalaryAdvanceListViewModel : ViewModelBase, IRecipient<RefreshStaffSalaryAdvancesMessage>, ITabRefreshable
 {
     private readonly ApiService _apiService;
@@ -23,6 +42,28 @@
     public DataListViewModel<StaffSalaryAdvanceSummaryResponseModel> DataGrid { get; }
 
     private StaffSalaryAdvanceListRequestModel AdvanceRequest { get; set; } = new StaffSalaryAdvanceListRequestModel();
+
+    // Set when a load finishes, not when one starts, so it belongs to the page last handed to the grid
+    [ObservableProperty]
+    [NotifyPropertyChangedFor(nameof(HasNoAdvances))]
+    [NotifyPropertyChangedFor(nameof(HasLoadFailed))]
+    [NotifyPropertyChangedFor(nameof(LoadStatusText))]
+    [NotifyCanExecuteChangedFor(nameof(RetryLoadCommand))]
+    private StaffSalaryAdvanceLoadState _loadState = StaffSalaryAdvanceLoadState.NotLoaded;
+
+    public bool HasNoAdvances => LoadState == StaffSalaryAdvanceLoadState.Empty;
+
+    public bool HasLoadFailed =>
+        LoadState is StaffSalaryAdvanceLoadState.NoData or StaffSalaryAdvanceLoadState.Faulted;
+
+    /// <summary>Text to show in place of the rows; empty when there is nothing to explain.</summary>
+    public string LoadStatusText => LoadState switch
+    {
+        StaffSalaryAdvanceLoadState.Empty => "There are no staff salary advances to show.",
+        StaffSalaryAdvanceLoadState.NoData => "The salary advances could not be loaded: the server did not return the list.",
+        StaffSalaryAdvanceLoadState.Faulted => "The salary advances could not be loaded: the request did not complete.",
+        _ => string.Empty
+    };
 
     public StaffSalaryAdvanceListViewModel()
     {
@@ -43,6 +84,10 @@
     /// <summary>The view calls this each time it is attached.</summary>
     public Task LoadDataAsync() => DataGrid.ReloadServerDataAsync();
 
+    /// <summary>Loads the list again; only available while the last load has failed.</summary>
+    [RelayCommand(CanExecute = nameof(HasLoadFailed))]
+    private Task RetryLoadAsync() => DataGrid.ReloadServerDataAsync();
+
     private async Task<PagedResult<StaffSalaryAdvanceSummaryResponseModel>> ServerReloadAsync(PageSettingModel pageSetting)
     {
         try
@@ -53,15 +98,23 @@
 
             if (serviceResponse is not null && serviceResponse.IsSuccess && serviceResponse.Data is not null)
             {
+                // The total decides, not the rows: a page past the end is empty while the list is not
+                LoadState = serviceResponse.Data.TotalCount == 0
+                    ? StaffSalaryAdvanceLoadState.Empty
+                    : StaffSalaryAdvanceLoadState.Listed;
+
                 return new PagedResult<StaffSalaryAdvanceSummaryResponseModel>
                 {
                     Items = serviceResponse.Data.DataList,
                     TotalCount = serviceResponse.Data.TotalCount
                 };
             }
+
+            LoadState = StaffSalaryAdvanceLoadState.NoData;
         }
         catch (Exception)
         {
+            LoadState = StaffSalaryAdvanceLoadState.Faulted;
         }
 
         return new PagedResult<StaffSalaryAdvanceSummaryResponseModel>();
